An army camp that is Ready when it starts shows only its troop counter. Units loaded beforehand through AddUnitForInit leave the fire and the unit display untouched, so a full camp can look empty or available until troops next change. A camp that only becomes Ready after it starts has the opposite gap: later troop changes set a count on a counter that was never set up. All three visuals should match the unit list when a Ready camp starts, and the counter should be set up by the first troop change after the camp becomes Ready.

The camp has three child visuals: a fire, a counter and a unit display. The only place that brings all three up to date is OnUnitsChanged. Start goes through UpdateCounterTable instead, and that method touches the counter alone. The header comment says that AddUnitForInit and ClearUnits change the list without refreshing, so any troops loaded that way before Start depend on Start to make them visible. Today Start does that for one visual out of three.

Take a Ready camp with capacity 20 whose initial units already occupy all 20. Under the present lines Start calls Init on the counter and then SetUnitCount(20, 20), and stops. SetFireGreen is not called and UpdateUnits is not called. The counter says full, while the fire keeps whatever look its component begins with and the unit display has not been told about the list. Only a later OnUnitsChanged puts this right. With the new lines the same Start calls SetFireGreen(false), since available space is 0, then Init and SetUnitCount(20, 20), then UpdateUnits.

The second gap is in the setup of the counter. Init runs only inside UpdateCounterTable, behind a check for BuildingState.Ready, and UpdateCounterTable is called from Start. If the state is something else at that moment, for instance because the camp is still being built, Init is skipped. When the camp is Ready later and a unit arrives, OnUnitsChanged goes straight to SetUnitCount on a counter that has never received its sector flag. With 5 of 20 spaces used, that is SetUnitCount(5, 20) with no Init before it. With the new lines the same change runs Init first and then SetUnitCount(5, 20).

Both gaps have one cause: there are two separate refresh paths, each doing part of the work. Start knows how to set up the counter but forgets the other visuals, and OnUnitsChanged knows all the visuals but not the setup. I therefore want one private refresh that both use, with the counter step able to set itself up when needed. Copying the fire and unit calls into Start would cure the first symptom, but it would leave the second one and add another list of visuals to keep aligned.

Calling OnUnitsChanged from Start is the tempting shortcut, and I decide against it. That method also tells the listener that the troop count has changed, and at Start nothing has changed; the camp is only showing what it was given. The listener notification stays in OnUnitsChanged, ahead of the refresh, with the same value as now.

Init should not run on every troop change, because I do not know that it is cheap or harmless to repeat. A plain boolean would prevent the repeats, but it fits badly with CachedArmyCampCounter, which searches the children again whenever its cached component compares equal to null. In Unity that includes a destroyed component, so a replaced child would yield a new counter while the boolean still claimed the work was done. Remembering which counter instance received Init handles both cases: the same instance is set up once, and a different one gets its own setup.

The Ready condition has to survive in two places. Start keeps it around the whole refresh, so a camp that is not Ready at Start still touches no visuals there, exactly as today. UpdateCounterTable keeps it for Init only, because OnUnitsChanged currently sets the count whatever the state is, and that should continue. So SetUnitCount moves out of the conditional block while Init stays inside it.

One limit remains. If a camp becomes Ready after Start and its troops do not change, nothing in these lines runs at that moment, so the counter waits for the next troop change. Reacting to the state transition itself would need a hook in the base class, whose shape I would have to check first, and the aim here is only that the first change after readiness works.

There are two ordering risks to check. Start now relies on the fire and unit display being present on a Ready camp and usable that early; OnUnitsChanged already uses both without a guard, so their presence is probably safe, but UpdateUnits should be tried before that child's own Start has run. Also, a troop change on a Ready camp before Start now reaches ParentSector through Init, so the sector has to be assigned by then, which is probably the case for a building already placed. The public members keep their names and signatures, so the edit-mode window that fetches camps by type and the building type entry that registers the class are unaffected.

Tests should pin the Ready start with a full camp and with a partly filled one, expecting the fire off and green respectively, the right count and one UpdateUnits call, with no listener notification. Another should start a camp that is not Ready, make it Ready, and change troops twice, expecting one Init before the first count and none before the second. A third should swap the counter child and expect the new one to receive Init, and a last one should confirm that a camp that is not Ready leaves its visuals alone at Start.

@@ -2,8 +2,9 @@
  * Army camp that keeps its unit list and three child visuals in step: a fire, a counter and a unit
  * display, each found lazily among child components. Adding or removing units goes through
  * OnUnitsChanged, which notifies an optional listener and refreshes the visuals. AddUnitForInit
- * and ClearUnits change the list without refreshing. Start sets up the counter when the building
- * is Ready.
+ * and ClearUnits change the list without refreshing. Start refreshes all three visuals when the
+ * building is Ready, so units added before it are shown. The counter is set up once, on the first
+ * refresh that finds the building Ready.
  */
 using UnityEngine;
 using ru.albevex.orbix.external.models;
@@ -63,6 +64,12 @@
 
 		private ArmyCampCounter armyCampCounter;
 
+		/// <summary>
+		/// The counter that has already received Init. Kept as a reference rather than a flag, so
+		/// that a replaced counter child is set up again.
+		/// </summary>
+		private ArmyCampCounter initializedCounter;
+
 		public ArmyCampCounter CachedArmyCampCounter
 		{
 			get
@@ -133,7 +140,12 @@
 		protected override void Start()
 		{
 			base.Start();
-			UpdateCounterTable();
+			// Units loaded before Start have not been shown yet. The listener is not notified, as
+			// the troops themselves do not change here.
+			if (state == BuildingState.Ready)
+			{
+				RefreshVisuals();
+			}
 		}
 
 
@@ -181,23 +193,36 @@
 				listener.OnTroopsCountChanged(GetTroopsCapacity() - GetAvailableSpace());
 			}
 
+			RefreshVisuals();
+		}
+
+
+		/// <summary>
+		/// Brings the fire, the counter and the unit display in line with the current unit list.
+		/// </summary>
+		private void RefreshVisuals()
+		{
 			// The fire is green while any space remains; at zero or below it is not.
 			CachedArmyCampFire.SetFireGreen(GetAvailableSpace() > 0);
-			CachedArmyCampCounter.SetUnitCount(GetUsedSpace(), GetTroopsCapacity());
+			UpdateCounterTable();
 			CachedArmyCampUnits.UpdateUnits();
 		}
 
 
 		private void UpdateCounterTable()
 		{
-			// Only a Ready building sets up its counter. The flag passed to Init is whether the
-			// parent sector's layer type is Sector.
-			if (state == BuildingState.Ready)
-			{
-				CachedArmyCampCounter.Init((ParentSector.GetSectorLayerType() == SectorLayerType.Sector));
-				CachedArmyCampCounter.SetUnitCount(GetUsedSpace(), GetTroopsCapacity());
-
-			}
+			ArmyCampCounter counter = CachedArmyCampCounter;
+
+			// Only a Ready building sets up its counter, and each counter is set up once. The
+			// building may become Ready after Start, so this is checked on every refresh. The flag
+			// passed to Init is whether the parent sector's layer type is Sector.
+			if (state == BuildingState.Ready && counter != initializedCounter)
+			{
+				counter.Init((ParentSector.GetSectorLayerType() == SectorLayerType.Sector));
+				initializedCounter = counter;
+			}
+
+			counter.SetUnitCount(GetUsedSpace(), GetTroopsCapacity());
 
 
 		}
